A weapon 11 drone that stays in contact deals its full hit again on every collision check, so total damage depends on how often the check runs. Let designers set a minimum time between contact hits per drone, with today's behaviour as the default.

KamikNovaCollision has no sense of time. Whenever a call finds the drone inside the contact box, 750 comes off column 0 of the opposing row and, while droneFAHealth is above 10, the drone loses 10. The next call that finds contact does it all again. The firing code for both the left and right directions calls this method, so the call rate probably follows the frame rate, and the damage with it. Nothing here lets anyone tune that.

I want a public kamikHitInterval in seconds, plus a private time before which no further hit counts. The check belongs at the top of the method, because a refused hit must spare the drone's health as well as the enemy row; guarding only the subtraction would let the drone wear itself down for nothing. Scaling the 750 by Time.deltaTime is the other obvious route, but it turns a discrete hit into a continuous drain and changes the balance for every existing drone. An interval that defaults to zero avoids that.

Take a team 2 drone with health 100 in contact on calls at 10.0, 10.1 and 10.5 seconds. Today the row loses 2250 and health ends at 70. With the interval at 0.5, the first hit sets the next allowed time to 10.5, the call at 10.1 returns early, and the call at 10.5 lands because the comparison is strict. The row loses 1500 and health ends at 80. With the interval at 0, the next allowed time equals the current time, so even a second call in the same frame still hits and all three calls count as they do now.

Both team branches have to record the time on contact, or the setting would work for one side only. The wait belongs to the drone, so leaving the box and coming back within the interval does not earn a new hit. The comment saying every contact call subtracts again also needs to be qualified. A test should pin the zero default with two hits in one frame, a refused hit that leaves both the row and droneFAHealth untouched, the exact boundary, and the same results for tmNum 1 and 2.

@@ -177,12 +177,25 @@
         }
     }
     /// <summary>
+    /// Minimum time in seconds between two weapon 11 contact hits by this drone. At 0 every call
+    /// that finds contact counts as a hit.
+    /// </summary>
+    public float kamikHitInterval = 0f;
+    // Time.time from which the next contact hit may count.
+    private float nextKamikHitTime = 0f;
+    /// <summary>
     /// Runs only when droneWeapon is 11. Team 2 is tested against row 0 of cyloStats and team 1
     /// against row 1, so each drone checks the other side's row; any other tmNum does nothing.
     /// Column 0 is the value reduced on contact, column 1 is x and column 2 is y.
+    /// After a hit, calls do nothing until kamikHitInterval seconds have passed.
     /// </summary>
     private void KamikNovaCollision()
     {
+        // The test is strict, so with an interval of 0 a second call in the same frame still hits.
+        if (Time.time < nextKamikHitTime)
+        {
+            return;
+        }
         if (droneWeapon == 11 && tmNum == 2)
         {
             // Each axis is checked separately as an absolute difference, not as a Euclidean
@@ -193,9 +206,10 @@
             float ssEnemyCyloDistY = Mathf.Abs(ssYpos - conflictModeCount.cyloStats[0, 2]);
             if (ssEnemyCyloDistX < 0.01f && ssEnemyCyloDistY < 0.2f)
             {
-                // Every call that finds contact subtracts 750 again. The total taken depends on
-                // how many calls happen while the drone stays inside the box.
+                // Every call that gets here subtracts 750 again. With kamikHitInterval at 0 the
+                // total depends on how many calls happen while the drone stays inside the box.
                 conflictModeCount.cyloStats[0, 0] -= 750;
+                nextKamikHitTime = Time.time + kamikHitInterval;
                 // The two health checks run in sequence on the updated value. Health 20 drops to
                 // 10 and then meets the second check, so the drone dies. Health 25 drops to 15 and
                 // survives. Health 5 skips the first check and goes straight to zero.
@@ -222,6 +236,7 @@
             if (ssEnemyCyloDistX < 0.01f && ssEnemyCyloDistY < 0.2f)
             {
                 conflictModeCount.cyloStats[1, 0] -= 750;
+                nextKamikHitTime = Time.time + kamikHitInterval;
                 if (droneFAHealth > 10)
                 {
                     droneFAHealth -= 10;
